The bounds of all seven validating boxes are checked in one long test. The first wrong bound stops it, so nothing is learned about the boxes after it, and the failure says only that a true or false was unexpected, not which box or text was involved. Each box should be tested on its own, and a failure should name the box and the text it got wrong. The old-format workspace test also spells out the same portfolio bytes twice, and they should be stated once. Every text checked today must still be checked, with the same expected outcome.

The test ValidatingBoxes_AcceptOnlyTheirBounds builds seven different boxes one after another and makes twenty assertions on them, each an Assert.True or Assert.False wrapped round a call to Passes. The boxes have nothing to do with each other apart from that shape: each one is created, given a few texts and then forgotten.

Two weaknesses follow. The first is that an xUnit fact ends at its first failing assertion. If TotalPositionSize were to start accepting "100.5", the test would stop in its first block, and the position, capital, margin, loss and back number boxes would not be tried at all. One regression hides whatever else is wrong, although the boxes are independent.

The second is what a failure says. Passes returns a bool, and the assertion sees only that bool. When a check fails, the message is that true was expected and false was found, or the reverse. The box and the text have to be recovered from a line number, in a method where almost every line has the same form.

I want to deal with both at the point where the repetition sits. Passes itself is fine: it puts a text into the box, treats a VerifyingException as a rejection and lets any other exception fail the test. What is missing is a layer above it that takes a box and several texts, states one expectation for all of them, and still knows both the box and the text when that expectation does not hold. So I add AssertAccepts and AssertRejects, each looping over its texts and passing a message to the assertion that it makes.

With those two in place, the long method splits naturally into one fact per box, named after the box. Every fact is then a construction followed by two or three lines of bounds, which reads almost like a table. Since xUnit runs facts independently, a wrong bound in one box no longer prevents the others from reporting.

Take TotalPositionSize and the text "100.5". Today Passes returns false and Assert.False is satisfied; under the new code AssertRejects makes the same call and is satisfied in the same way. The difference appears only when the box is wrong. If Passes returned true, today's output would speak of an unexpected true, while the new message reads that TotalPositionSize should reject "100.5".

The empty string is a useful second example. TotalPositionSize must reject "" and a disabled MarginValue must accept it. I put the text in quotation marks in the message so that an empty text shows up as a pair of quotes instead of vanishing at the end of the sentence. Passing a single "" to a params string array gives an array with one empty element, so the loop runs once and the case is really exercised.

I considered a theory with inline data, which is the usual xUnit answer to repeated cases. It would fit five of the boxes, but not the other two. PositionSize needs a context box holding 40 before its bound means anything, and MarginValue has to be switched to disabled part way through. A theory would need a box type as an argument, reflection to build it, and separate facts for those exceptions anyway. Plain facts with two small helpers treat all seven alike and keep the set-up where it is read.

I also keep the order of the texts within each box. For TotalPositionSize that means rejecting "" and "0", accepting "0.5" and "100", then rejecting "100.5", as now. A single call with all accepted and all rejected texts would be a line shorter, but it would reorder what is put into a box that is reused between checks. The order probably makes no difference to validation, yet there is no reason to depend on that in a change meant to leave the checks alone.

For the same reason the margin box stays in a single fact. The present code rejects "101" while the box is enabled, then disables that very instance and expects "" to pass. Splitting it would test a box that is disabled from the start, which is a slightly different claim from one that stops validating once it is switched off.

The other repetition is in the old-format workspace data. UnversionedWorkspaceData writes the bytes 1, 2, 3 under the portfolioManager entry, and the test later compares data.PortfolioManager with a second literal of the same three bytes. The two are meant to be one value, but nothing says so; someone who alters the first has to know to look for the second. I give the bytes one name in the test class and use it for both the writing and the comparison.

Sharing that array does not weaken the comparison. The data goes through the formatter into a stream and is read back from it, so what WorkspaceData receives is built from the stream and is not the shared array itself. The assertion therefore still compares contents that have made the round trip. The field is static, and the stand-in type decides for itself what it writes, so nothing extra enters the serialized data, and the entry name stays as it is.

One visible effect is that the old test name disappears and seven new ones take its place. Anything that selects tests by that exact name, such as a filter in a build script, would have to follow; I think that is unlikely, but it is worth a search. Nothing outside the tests changes.

What has to be pinned down is that nothing is lost along the way. Counting texts per box gives five for the total size, two for the position size, three for the capital, three for the margin, two for each of the loss boxes and three for the back number, which makes the same twenty as before. To see the new messages for myself, I would flip one expectation locally, for instance by asking MaxPotentialLoss to accept "0", and check that only that box's fact fails and that its message names both the box and the text.

@@ -26,6 +26,24 @@
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		}
 
+		/// <summary>Asserts that the box accepts each of the texts; a failure names the box and the text.</summary>
+		static void AssertAccepts(TextBox box, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				Assert.True(Passes(box, text), $"{box.GetType().Name} should accept \"{text}\"");
+			}
+		}
+
+		/// <summary>Asserts that the box rejects each of the texts; a failure names the box and the text.</summary>
+		static void AssertRejects(TextBox box, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				Assert.False(Passes(box, text), $"{box.GetType().Name} should reject \"{text}\"");
+			}
+		}
+
 		/// <summary>
 		/// Puts text into a validating box and reports whether its Validate accepts it; a
 		/// VerifyingException means rejected, and any other exception propagates and fails the
@@ -49,47 +67,71 @@
 		}
 
 		[Fact]
-		public void ValidatingBoxes_AcceptOnlyTheirBounds()
+		public void TotalPositionSize_AcceptsOnlyItsBounds()
 		{
 			var total = new TotalPositionSize();
-			Assert.False(Passes(total, ""));
-			Assert.False(Passes(total, "0"));
-			Assert.True(Passes(total, "0.5"));
-			Assert.True(Passes(total, "100"));
-			Assert.False(Passes(total, "100.5"));
+			AssertRejects(total, "", "0");
+			AssertAccepts(total, "0.5", "100");
+			AssertRejects(total, "100.5");
+		}
 
+		[Fact]
+		public void PositionSize_IsBoundedByItsContextBox()
+		{
 			var position = new PositionSize();
 			// The context box holds 40, so 40 passes and 40.5 fails: the other box's value acts as
 			// the bound here.
 			position.SetContextControl(new TextBox { Text = "40" });
-			Assert.True(Passes(position, "40"));
-			Assert.False(Passes(position, "40.5"));
+			AssertAccepts(position, "40");
+			AssertRejects(position, "40.5");
+		}
 
+		[Fact]
+		public void InitialPortfolioCapital_AcceptsOnlyItsBounds()
+		{
 			var capital = new InitialPortfolioCapital();
-			Assert.True(Passes(capital, "1000000000000"));
-			Assert.False(Passes(capital, "1000000000001"));
-			Assert.False(Passes(capital, "0"));
+			AssertAccepts(capital, "1000000000000");
+			AssertRejects(capital, "1000000000001", "0");
+		}
 
+		[Fact]
+		public void MarginValue_AcceptsOnlyItsBoundsWhileEnabled()
+		{
 			var margin = new MarginValue();
-			Assert.True(Passes(margin, "0"));
-			Assert.False(Passes(margin, "101"));
+			AssertAccepts(margin, "0");
+			AssertRejects(margin, "101");
 			// Once disabled, the margin box accepts even empty text.
 			margin.Enabled = false;
-			Assert.True(Passes(margin, ""));
+			AssertAccepts(margin, "");
+		}
 
+		[Fact]
+		public void AbsoluteMaxPotentialLoss_AcceptsOnlyItsBounds()
+		{
 			var absolute = new AbsoluteMaxPotentialLoss();
-			Assert.True(Passes(absolute, "0.001"));
-			Assert.False(Passes(absolute, "0.0009"));
+			AssertAccepts(absolute, "0.001");
+			AssertRejects(absolute, "0.0009");
+		}
 
+		[Fact]
+		public void MaxPotentialLoss_AcceptsOnlyItsBounds()
+		{
 			var relative = new MaxPotentialLoss();
-			Assert.False(Passes(relative, "0"));
-			Assert.True(Passes(relative, "100"));
+			AssertRejects(relative, "0");
+			AssertAccepts(relative, "100");
+		}
 
+		[Fact]
+		public void TextBoxBackNumber_AcceptsOnlyItsBounds()
+		{
 			var back = new TextBoxBackNumber();
-			Assert.False(Passes(back, "0"));
-			Assert.True(Passes(back, "100000"));
-			Assert.False(Passes(back, "100001"));
+			AssertRejects(back, "0");
+			AssertAccepts(back, "100000");
+			AssertRejects(back, "100001");
 		}
+
+		/// <summary>The engine's bytes that the unversioned data writes and the test expects back.</summary>
+		static readonly byte[] PortfolioBytes = { 1, 2, 3 };
 
 		/// <summary>Workspace data as written before it carried a version entry: the engine's bytes alone.</summary>
 		[Serializable]
@@ -100,7 +142,7 @@
 				// SetType makes the formatter record the type as WorkspaceData, so deserializing
 				// builds a WorkspaceData from an info holding only the "portfolioManager" entry.
 				info.SetType(typeof(WorkspaceData));
-				info.AddValue("portfolioManager", new byte[] { 1, 2, 3 });
+				info.AddValue("portfolioManager", PortfolioBytes);
 			}
 		}
 
@@ -112,7 +154,7 @@
 			formatter.Serialize(stream, new UnversionedWorkspaceData());
 			stream.Position = 0;
 			var data = (WorkspaceData)formatter.Deserialize(stream);
-			Assert.Equal(new byte[] { 1, 2, 3 }, data.PortfolioManager);
+			Assert.Equal(PortfolioBytes, data.PortfolioManager);
 			Assert.Null(data.Gui);
 		}
 
